The four path slots are selected by the same 0-to-3 switch in five places: AddPath, GetPath, GetPathValue, GetPathValueInTime and ClearPath. Each copy repeats the mapping from index to list. The only real difference between them is what an index outside 0 to 3 does. Adding a slot, or fixing how slots are chosen, means touching every copy, and it is easy to miss one.

The index-to-list mapping should live in one place. Every current behaviour must stay the same. Unknown indices should still be ignored by adding and clearing, and should still fall back to path 0 for all reads.

Five methods in JumpingBall pick one of the four point lists (path, path1, path2, path3) from an integer slot index. Each spells out its own switch over the cases 0 to 3. AddPath calls Add on the chosen list, ClearPath calls Clear, and GetPath returns the list. GetPathValue indexes into the list, and GetPathValueInTime stores the list in _tmpPath before interpolating. That is five copies of one four-way mapping, roughly seventy lines of near-identical case bodies.

The copies are not quite identical, and that is the part worth keeping. AddPath and ClearPath have no default, so an index such as 5 falls out of the switch and does nothing. GetPath and GetPathValue return from inside the switch and fall through to a trailing line that uses path. GetPathValueInTime has an explicit default that assigns path to _tmpPath. So there are really two policies. Writes ignore an unknown slot, and reads treat it as slot 0. Any shared helper has to let each caller keep its own policy.

My plan is a single private method that maps 0 to 3 onto the four lists and returns null for anything else. I will call it FindPathSlot, which probably does not clash with anything on HurdleBase, though that still needs checking. Returning null instead of path keeps the helper neutral. AddPath and ClearPath can then test for null and do nothing, which is their current behaviour. GetPath can substitute path when the helper returns null, which is its current fallback.

Once GetPath has that fallback, the other two readers no longer need a switch. GetPathValue becomes GetPath(index_p)[valueIndex_p]. GetPathValueInTime assigns GetPath(index_p) to _tmpPath. GetPathStartAngle, GetPathEndAngle and GetAutoPathTime already go through GetPath, so after this every read of a slot shares one code path.

I considered the simpler route of building everything on GetPath alone. That fails for the writers. AddPath(5, v) would then append to path, and ClearPath(5) would empty path, where today both are no-ops. That is an observable behaviour change for a refactor, so the null-returning helper is needed.

I also considered putting the four lists in an array and indexing it. The lists are public serialized fields that other code and saved scene data probably rely on by name, so they have to stay as separate fields. An array built alongside them would be a second source of truth, and it could go stale if a field were reassigned. A switch that reads the fields each time has neither problem.

GetPathTime and SetPathTime also switch over 0 to 3, but over the float fields pathTime0 to pathTime3, not over lists. GetPathTime also has a quirk. An unknown index keeps whatever _tmpPathTime held from the previous call, and only then checks that value against zero. Folding those into a shared helper would mean either keeping that quirk on purpose inside the helper or quietly changing it. Neither belongs in a change about the point lists, so I leave both methods alone.

Here are a few concrete cases to check. AddPath(5, v) today reaches no case and adds nothing. Afterwards FindPathSlot(5) returns null, the null check skips the Add, and nothing is added. AddPath(2, v) today appends to path2. Afterwards the helper returns path2 and v is appended to it, the same list object. GetPathValue(7, 1) today falls out of the switch and returns path[1]. Afterwards GetPath(7) gets null from the helper, returns path, and the result is path[1]. GetPathValue(1, 9) on a three-point path1 throws ArgumentOutOfRangeException today from path1[9], and it still throws the same way from GetPath(1)[9]. That matches the doc comment, which stays accurate.

For GetPathValueInTime the only change is how _tmpPath is chosen. The interpolation below it is unchanged. Take index_p = 3, with GetLauncherIndex() also returning 3, path3 holding five points and pathTime3 at 1. At 0.6 s elapsed the rate is 4 × 0.6 = 2.4, which blends point 2 towards point 3 by 0.4. This works because _tmpPath still ends up referencing path3. An index of -1 picked the default case before and now reaches path through GetPath's fallback, so it interpolates along path 0 either way. The method still reads GetPathTime(GetLauncherIndex()) for the duration, not GetPathTime(index_p). That is the existing behaviour, and I keep it as it is.

The caller in Player calls GetPathValueInTime(_ball.GetLauncherIndex(), 0), GetPathEndAngle and GetLauncherIndex. None of their signatures or results change. GetPath keeps its public signature and its fallback, so anything that takes a list from it gets the same reference as before. AddPath, ClearPath and GetPathValue keep their signatures too, which matters if level-building or editor code calls them. The helper is private and adds no public surface.

The doc comments on AddPath, GetPath, GetPathValue and ClearPath describe exactly the behaviour I am preserving, so they stay true as written. I give the helper its own comment that says it returns null for an unknown index and that each caller picks its policy. Without that, the null return could look like an oversight. I place the helper right after the four list fields so the mapping sits next to the data it maps.

One small point is allocation. GetPathValueInTime is called every frame while the player rides a path, and the class goes out of its way to reuse scratch fields there. The helper returns an existing list reference and allocates nothing, so the per-frame cost is a switch and two method calls.

A test should pin down the two policies, because that is where a future change to the helper could slip. Calling AddPath with 4 and with -1 should leave all four lists unchanged in count. ClearPath(9) should leave a populated path intact. GetPath(-1) and GetPath(4) should return the same reference as GetPath(0). GetPathValue(6, 0) should equal path[0]. For the known slots, AddPath(k, v) followed by GetPathValue(k, last) should return v for each k from 0 to 3, which guards against crossing two case labels. The existing stage test that places a JUMP ball does not touch paths, so these would be new cases next to it.

@@ -31,6 +31,25 @@
     public List<Vector3> path1 = new List<Vector3>();
     public List<Vector3> path2 = new List<Vector3>();
     public List<Vector3> path3 = new List<Vector3>();
+
+    /// <summary>
+    /// Maps a slot index from 0 to 3 to its point list, or null for any other index. Callers
+    /// decide whether an unknown index is ignored or falls back to path 0.
+    /// </summary>
+    List<Vector3> FindPathSlot(int index_p) {
+        switch (index_p) {
+            case 0:
+                return path;
+            case 1:
+                return path1;
+            case 2:
+                return path2;
+            case 3:
+                return path3;
+        }
+
+        return null;
+    }
     /// <summary>
     /// Used only by GetAutoPathTime, so it changes a path's duration only when that path has no
     /// explicit time set.
@@ -231,19 +250,9 @@
     /// Any index outside 0 to 3 is ignored and adds nothing.
     /// </summary>
     public void AddPath(int index_p, Vector3 vec_p) {
-        switch (index_p) {
-            case 0:
-                path.Add(vec_p);
-                break;
-            case 1:
-                path1.Add(vec_p);
-                break;
-            case 2:
-                path2.Add(vec_p);
-                break;
-            case 3:
-                path3.Add(vec_p);
-                break;
+        List<Vector3> target = FindPathSlot(index_p);
+        if (target != null) {
+            target.Add(vec_p);
         }
     }
 
@@ -251,15 +260,9 @@
     /// Any index outside 0 to 3 falls back to path 0.
     /// </summary>
     public List<Vector3> GetPath(int index_p) {
-        switch (index_p) {
-            case 0:
-                return path;
-            case 1:
-                return path1;
-            case 2:
-                return path2;
-            case 3:
-                return path3;
+        List<Vector3> found = FindPathSlot(index_p);
+        if (found != null) {
+            return found;
         }
 
         return path;
@@ -284,18 +287,7 @@
     /// 0.
     /// </summary>
     public Vector3 GetPathValue(int index_p, int valueIndex_p) {
-        switch (index_p) {
-            case 0:
-                return path[valueIndex_p];
-            case 1:
-                return path1[valueIndex_p];
-            case 2:
-                return path2[valueIndex_p];
-            case 3:
-                return path3[valueIndex_p];
-        }
-
-        return path[valueIndex_p];
+        return GetPath(index_p)[valueIndex_p];
     }
 
     /// <summary>
@@ -304,23 +296,7 @@
     /// blended linearly between that point and the next one.
     /// </summary>
     public Vector3 GetPathValueInTime(int index_p, float time_p) {
-        switch (index_p) {
-            case 0:
-                _tmpPath = path;
-                break;
-            case 1:
-                _tmpPath = path1;
-                break;
-            case 2:
-                _tmpPath = path2;
-                break;
-            case 3:
-                _tmpPath = path3;
-                break;
-            default:
-                _tmpPath = path;
-                break;
-        }
+        _tmpPath = GetPath(index_p);
 
         UpdateElapsedTime();
         _maxIndex_GetPathValueInTime = _tmpPath.Count - 1;
@@ -362,19 +338,9 @@
     /// Any index outside 0 to 3 clears nothing.
     /// </summary>
     public void ClearPath(int index_p) {
-        switch (index_p) {
-            case 0:
-                path.Clear();
-                break;
-            case 1:
-                path1.Clear();
-                break;
-            case 2:
-                path2.Clear();
-                break;
-            case 3:
-                path3.Clear();
-                break;
+        List<Vector3> target = FindPathSlot(index_p);
+        if (target != null) {
+            target.Clear();
         }
     }
 
